The rule that a lineup may hold at most three heroes of the same job is enforced only when saving for the kingdom season. An arena lineup is sent to the server however many heroes share a job, and a screen that wants the same rule for its arena has no way to ask for it. Please let an individual save button opt in to the limit for arena saves, with the same error dialog the season shows and nothing sent when the lineup breaks it. Arena buttons that don't opt in, and all season saves, must behave as they do now.

The job rule lives entirely inside the season branch of onClick. That branch declares the counters China, Japnes and Germ, walks battleTeam, looks up each hero's spec through getSpecItem, and refuses the lineup if any counter passes 3. The arena branch has no equivalent: once battleType is BT_PVP_ARENA it goes straight on to create its MArenaOperation request. So the rule isn't missing from this component, it is just out of reach for one of the two modes the component serves.

Take five heroes whose Job values are 2, 2, 2, 2 and 1. For the season, Japnes ends at 4 and China at 1, so the "ui.battle.same job over 3" dialog appears and onClick returns. For the arena, nothing counts those heroes and the request is built regardless. With the option on, the arena gives the same answer as the season: Japnes is 4, the dialog appears and onClick returns. With the option off, the arena request is built exactly as today. A lineup of 2, 2, 2, 1 and 3 gives counts of 1, 3 and 1, which passes in both modes because the comparison is strictly greater than 3.

I want this to be a choice rather than a new arena rule. Turning the check on for every arena save would start refusing lineups that players can send now, and whether the server wants that restriction is something these lines can't settle. A public bool next to rootCtrl suits the way the component is already configured, since rootCtrl is itself a public field set from outside. It defaults to false. I know the program has code that adds this component to an arena confirm button and assigns only rootCtrl; that code keeps compiling and keeps getting an unrestricted arena save.

The alternative the code invites is copying the counting loop into the arena branch. I don't want two copies of a loop with three counters and a chain of Job comparisons, because they would drift the first time a job is added. Moving the count into a private method, isSameJobOver3, that takes the list of heroes and returns a bool leaves one definition of the rule. The method only answers the question. Showing the dialog and returning stay in each branch, because the return has to leave onClick itself.

I also considered making the limit a number that can be set per button. The dialog key has the 3 written into it, so any other limit would show a message that probably contradicts the rule being applied. A simple on or off switch avoids that, and the number stays where it is.

Placement matters a little. In the arena branch the check goes first, before createInstance, so a refused lineup never gets as far as building a request. In the season branch I leave the check where it stands, after the request has been created and its handler assigned. Moving it up would look tidier, but I would have to verify that createInstance has no effect anyone relies on, and the feature doesn't need it. In both branches the early return comes before UIManager.waiting.show() at the end of onClick, so a refused lineup does not leave this click's overlay on screen.

There are edge cases the arena inherits by opting in. Heroes with a Job other than 1, 2 or 3 are not counted, so five heroes with Job 4 pass. The loop reads hero.RefId directly, so a null entry in the list throws. The season already behaves that way, and I'm keeping it, because quietly skipping such an entry would alter what a season save does. The summary comment at the top of the class says only the season path applies the limit, so it has to mention the arena option too.

A test should pin three things for the arena with four heroes sharing a job: the default still posts, the option on shows the dialog and posts nothing, and the option on with exactly three sharing a job still posts. One season case with four of a job, run with the option left off, should confirm that the season's refusal doesn't depend on the new switch.

@@ -3,8 +3,8 @@
  * rootCtrl.battleType. onClick reads "team", a map from slot index to hero id, and rewrites it in
  * numeric index order. It then resolves each id against "HeroList" and posts SAVE_BATTLEARRAY for
  * the arena or ADJUST_TEAM for the season. The season path first allows at most three heroes for
- * each of Job values 1, 2 and 3. Both reply handlers hide the waiting overlay and call popUI(1,
- * true).
+ * each of Job values 1, 2 and 3, and the arena path does so too when limitSameJobInArena is set.
+ * Both reply handlers hide the waiting overlay and call popUI(1, true).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
 public class SaveBattleArrayDelegate : UIDelegate {
 
     public UICombatPrepareController rootCtrl;
+	// When set, arena saves follow the season rule of at most three heroes for each job.
+	// Off by default, so an arena lineup is not checked; season saves are always checked.
+	public bool limitSameJobInArena = false;
 	
 	private List<DHero> battleTeam;
 	private List<string> teamList;
@@ -73,6 +76,11 @@
 		}
 		
 		if(rootCtrl.battleType == BattleType.BT_PVP_ARENA) {
+			if(limitSameJobInArena && isSameJobOver3(battleTeam)) {
+				UIManager.Instance.popErrorDlg("ui.battle.same job over 3");
+				return;
+			}
+			
 			//3.发送服务器请求
 			HttpRequest request = HttpRequest.createInstance(typeof(MArenaOperation));
 			request.HandleMessage = arenaHandleHttpMessage;
@@ -85,20 +93,7 @@
 			request.HandleMessage = seasonHandleHttpMessage;
 			
 			// 检查阵容同职业 数目不能超过3
-			int China = 0, Japnes = 0, Germ = 0;
-			// Heroes are counted by the Job value in their spec, and other Job values are not
-			// counted. For example, four heroes with Job 2 make Japnes 4, which blocks the save.
-			foreach(DHero hero in battleTeam) {
-				com.model.bean.game.spec.IHero specHero = FennoDexApplication.getSpecItem<com.model.bean.game.spec.IHero>(hero.RefId);
-				if(specHero.Job == 1) {
-					China++;
-				} else if(specHero.Job == 2) {
-					Japnes++;
-				} else if(specHero.Job == 3) {
-					Germ++;
-				}
-			}
-			if(China > 3 || Japnes > 3 || Germ > 3) {
+			if(isSameJobOver3(battleTeam)) {
 				UIManager.Instance.popErrorDlg("ui.battle.same job over 3");
 				return;
 			}
@@ -113,6 +108,25 @@
 		}
 		
 		UIManager.waiting.show();
+	}
+	
+	// True when more than three of the heroes share Job 1, 2 or 3.
+	private bool isSameJobOver3(List<DHero> heroes)
+	{
+		int China = 0, Japnes = 0, Germ = 0;
+		// Heroes are counted by the Job value in their spec, and other Job values are not
+		// counted. For example, four heroes with Job 2 make Japnes 4, which blocks the save.
+		foreach(DHero hero in heroes) {
+			com.model.bean.game.spec.IHero specHero = FennoDexApplication.getSpecItem<com.model.bean.game.spec.IHero>(hero.RefId);
+			if(specHero.Job == 1) {
+				China++;
+			} else if(specHero.Job == 2) {
+				Japnes++;
+			} else if(specHero.Job == 3) {
+				Germ++;
+			}
+		}
+		return China > 3 || Japnes > 3 || Germ > 3;
 	}
 	
     private void arenaHandleHttpMessage(IRequest req)
